The related-types list on a banknote's detail view can come up nearly empty. When the note has an issuer, only other notes from that same issuer are offered, and the category is ignored. A small issuer with two or three other notes leaves most of the requested slots unused, even when many notes of the same category exist. The list should still put same-issuer notes first. Any remaining slots up to the limit should then be filled with same-category notes from other issuers, without repeats. The group count and the behaviour without an issuer should stay as they are.

Today GetRelatedTypesAsync builds one query: it excludes the viewed id and then picks a single group. If the issuer string is not blank, the group is every type whose Issuer.Name equals it, whatever its category. Otherwise the group is every type of the given BanknoteCategory. The result is ordered so that types with media come first, then by DenominationValue, and cut at limit. Nothing happens after that Take except the editorial overrides. So the list holds at most as many items as the chosen group has, minus the viewed item.

The cause of the short list is that the issuer branch replaces the category branch instead of ranking ahead of it. Here is an example with the default limit of 12. The viewed note has issuer "Banque X" and category Standard. The issuer has four types in total, and thirty Standard types belong to other issuers. The present query returns the three other "Banque X" types and stops there. Nine of twelve slots stay empty, although thirty good candidates share the category the caller already passed in. The category argument is simply unused on that path.

I want the issuer group to keep its priority and be ordered exactly as now, and the unused slots to be topped up from the category. In the example, the new code first takes up to 12 issuer matches and gets 3. It computes remaining as 12 − 3 = 9. It then takes 9 Standard types whose issuer is missing or is not "Banque X", and appends them. The caller gets 12 items, with the three issuer matches first. If the issuer had 15 other types, the first query would already fill all 12 slots, remaining would be 0, and no second query would run. That gives exactly today's result.

I run two queries, each with its own ordering and Take. The alternative is one query ordered by "issuer matches first" with a combined filter. That expression gets awkward to translate. It would also mix the media-first ordering of both groups unless I add a third sort key, and it would still need care to avoid fetching the issuer group twice. Two ordered queries keep the media-first, denomination-second rule inside each tier. Concatenating them in memory then guarantees every issuer match precedes every fill item. The cost is one extra round trip, and only when the issuer group is short.

Overlap needs care. Same-issuer types of the same category would match both tiers. The fill filter therefore excludes the issuer with t.Issuer == null || t.Issuer.Name != issuer. It keeps types with no issuer at all, since those are fair category neighbours. Nothing can appear twice, and the viewed item is excluded from both tiers through the shared base query.

With no issuer, the primary group already is the category, so a fill from the same category would only repeat it. The fill runs only when remaining is above zero and the issuer is not blank. That path stays one query with the same filter, order and limit as today.

The limit edge cases need a close look. With limit 0, Take(0) yields nothing, remaining is 0 and no fill runs, the same empty result as before. With a negative limit the first query keeps whatever Take does with it today, and remaining is negative, so the fill is skipped. I leave the first query's handling of odd limits exactly as it is rather than adding a guard that could change results.

Both tiers need the same Include chain for Issuer, Country and Media, the same AsNoTracking and the same id exclusion. Both also need the same ordering. Writing those twice inside the method invites drift. I move the base query into a private RelatedQuery(excludeId) and the ordering into a static OrderRelated that returns the IOrderedQueryable, so Take still applies after a fixed order. The comment explaining why media sorts first moves with the ordering, so it stays true where the ordering lives.

The issuer-or-category rule is also written out twice today: once in GetRelatedTypesAsync and again in CountGroupAsync, where the doc comment says it uses the same rule. I lift it into a static InRelatedGroup(category, issuer) that returns an Expression<Func<BanknoteType, bool>>. The related query applies it with Where, and CountGroupAsync passes it straight to CountAsync. It has to be an expression, not a delegate, so EF Core still translates it to SQL. I write it with an if and two returns rather than a conditional between two lambdas, which keeps the target typing obvious. Using the Expression type needs System.Linq.Expressions among the usings.

CountGroupAsync keeps its meaning. It counts only the issuer-or-category group and excludes no id, so the current item is included, exactly as now. It does not count the category types that fill a short list. It probably feeds something like a "more from this issuer" figure, and inflating it with other issuers' notes would misstate that. Its doc comment currently says it uses the same rule as GetRelatedTypesAsync. That is no longer the whole story once the related list can hold fill items, so I reword it to say it counts only the group and leaves the fill out. Its signature is unchanged, and its query gains only the shared predicate, so results stay the same.

The editorial overrides still run once, over the combined list, before it is returned. Fill items therefore get the same treatment as issuer matches. As before, filtering and ordering run on stored values, not overridden ones. The return type stays a list of BanknoteType, and the method signature and default limit of 12 are unchanged. The service is registered as a transient ICatalogueService both in the app and in the test setup, so nothing about construction or lifetime changes.

Callers will notice one thing: with a non-blank issuer, the related list can now contain types from other issuers, always after all same-issuer types, and it is longer whenever the issuer group was short and other same-category types exist. The no-issuer path, the group count and every other method behave as before.

A test should pin several things. First, with an issuer that has fewer other types than the limit, the result first lists all of that issuer's other types in media-first then denomination order, followed by same-category types from other issuers or none, and the total equals the limit when enough exist. Second, no type appears twice, and the excluded id appears nowhere. Third, an issuer with at least limit other types yields exactly the issuer matches, and a blank issuer yields only category matches, as before. Fourth, a same-issuer type of a different category still appears in the first tier. Fifth, CountGroupAsync returns the same numbers as before for both branches.

@@ -6,6 +6,7 @@
  * before returning them. The edit methods load a tracked entity, change it and save; an unknown id
  * makes them return without doing anything. Delete skips the change tracker and runs raw SQL.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BanknoteDesk.Core;
 using BanknoteDesk.Core.Catalogue;
@@ -107,43 +108,70 @@
 
     public async Task<IReadOnlyList<BanknoteType>> GetRelatedTypesAsync(Guid excludeId, BanknoteCategory category, string? issuer, int limit = 12, CancellationToken ct = default)
     {
-        // The excluded id keeps the item being viewed out of its own related list.
-        var q = _db.BanknoteTypes.AsNoTracking()
+        // The excluded id keeps the item being viewed out of its own related list. The group comes
+        // from InRelatedGroup, where a non-blank issuer takes priority over the category, and
+        // limit caps the count.
+        var related = await OrderRelated(RelatedQuery(excludeId).Where(InRelatedGroup(category, issuer)))
+            .Take(limit)
+            .ToListAsync(ct);
+
+        // An issuer with few other types would leave the list short. The free slots are then
+        // filled with types of the same category whose issuer is another one or missing, placed
+        // after every issuer match. Excluding the issuer keeps the two parts from overlapping.
+        // Without an issuer the group already is the category, so there is nothing to add.
+        var remaining = limit - related.Count;
+        if (remaining > 0 && !string.IsNullOrWhiteSpace(issuer))
+        {
+            var fill = await OrderRelated(RelatedQuery(excludeId)
+                    .Where(t => t.BanknoteCategory == category)
+                    .Where(t => t.Issuer == null || t.Issuer.Name != issuer))
+                .Take(remaining)
+                .ToListAsync(ct);
+            related.AddRange(fill);
+        }
+
+        await _overrides.ApplyAsync(related, ct);
+        return related;
+    }
+
+    /// <summary>
+    /// Counts only the issuer-or-category group of GetRelatedTypesAsync and excludes no id, so the
+    /// count includes the current item. Category types that fill a short related list are not
+    /// counted.
+    /// </summary>
+    public async Task<int> CountGroupAsync(BanknoteCategory category, string? issuer, CancellationToken ct = default)
+    {
+        return await _db.BanknoteTypes.CountAsync(InRelatedGroup(category, issuer), ct);
+    }
+
+    /// <summary>
+    /// The base query for related types: the display graph without tracking, minus the item being
+    /// viewed.
+    /// </summary>
+    private IQueryable<BanknoteType> RelatedQuery(Guid excludeId)
+        => _db.BanknoteTypes.AsNoTracking()
             .Include(t => t.Issuer).Include(t => t.Country).Include(t => t.Media)
             .Where(t => t.Id != excludeId);
-        // A non-blank issuer takes priority, and the category is ignored in that case. Only when
-        // there is no issuer does the grouping fall back to category.
+
+    /// <summary>
+    /// Types that have media sort first, because true sorts after false and the order is
+    /// descending. Denomination value breaks ties.
+    /// </summary>
+    private static IOrderedQueryable<BanknoteType> OrderRelated(IQueryable<BanknoteType> q)
+        => q.OrderByDescending(t => t.Media.Any()).ThenBy(t => t.DenominationValue);
+
+    /// <summary>
+    /// The related group. A non-blank issuer takes priority, and the category is ignored in that
+    /// case. Only when there is no issuer does the grouping fall back to category.
+    /// </summary>
+    private static Expression<Func<BanknoteType, bool>> InRelatedGroup(BanknoteCategory category, string? issuer)
+    {
         if (!string.IsNullOrWhiteSpace(issuer))
         {
-            q = q.Where(t => t.Issuer != null && t.Issuer.Name == issuer);
+            return t => t.Issuer != null && t.Issuer.Name == issuer;
         }
-        else
-        {
-            q = q.Where(t => t.BanknoteCategory == category);
-        }
-
-        // Types that have media sort first, because true sorts after false and the order is
-        // descending. Denomination value breaks ties, and limit caps the count.
-        var related = await q.OrderByDescending(t => t.Media.Any())
-            .ThenBy(t => t.DenominationValue)
-            .Take(limit)
-            .ToListAsync(ct);
-        await _overrides.ApplyAsync(related, ct);
-        return related;
-    }
-
-    /// <summary>
-    /// Uses the same issuer-or-category rule as GetRelatedTypesAsync but excludes no id, so the
-    /// count includes the current item.
-    /// </summary>
-    public async Task<int> CountGroupAsync(BanknoteCategory category, string? issuer, CancellationToken ct = default)
-    {
-        if (!string.IsNullOrWhiteSpace(issuer))
-        {
-            return await _db.BanknoteTypes.CountAsync(t => t.Issuer != null && t.Issuer.Name == issuer, ct);
-        }
-
-        return await _db.BanknoteTypes.CountAsync(t => t.BanknoteCategory == category, ct);
+
+        return t => t.BanknoteCategory == category;
     }
 
     private static IQueryable<BanknoteType> Apply(IQueryable<BanknoteType> q, CatalogueFilter? f)
